A geocoder message that is read from JSON and written out again does not come back as it arrived. If a nearest-address request has no Location, the reader keeps the constructor's value and the writer then sends that value on as though the caller had supplied it. An absent Result or APIKey is lost the same way, and the reader never says what was missing. Code that receives these three messages should be able to learn which known members the JSON held, and to write only chosen members. Existing serialize and deserialize calls must behave exactly as they do today.

The three serializers treat absence differently in each direction. On write, a null Location, Result or ErrorDescription leaves its key out. On read, a key that never appears leaves the member at whatever the constructor gave it. Each rule is sensible alone, but together they mean the reader cannot pass on the fact that something was absent.

The nearest-address request shows it best. The comment beside the Location check already says that leaving the key out makes the deserialized request keep the constructor's Location. If that Location is a real GeoPoint, which the comment suggests, a receiver gets a usable-looking point that nobody sent. It cannot tell it from one that was sent, because Deserialize returns only the object.

APIKey has the same gap in a slightly different form. It has no null check and is written on every call, so a request that arrives without the key gains one when it is written again, holding whatever value the new request started with. Here even the writer has no way to leave the member out.

Take a request whose JSON is an object with only an APIKey in it. Under the present lines the loop reaches the APIKey case, reads the Guid and finishes, and Location is still the constructor's. Writing that object tests item.Location against null, finds a value if the constructor made one, and emits both Location and APIKey. Under the new lines the same read also yields GeocoderMembers.APIKey, and writing with that value emits APIKey alone.

The second example is a nearest-address response with only an ErrorDescription of "No match". After reading, Result is whatever the constructor made, probably an empty list. A non-null empty list is written as an empty array, so today the copy claims an empty answer where the source gave none. With the new lines the read reports ErrorDescription, value 4, and a write with that value leaves Result out.

The simplest-looking cure would be to have the reader set absent members to null. I reject it because it changes what every current caller receives. Code that loops over Result without a check probably exists, and the header comment documents that constructor values are kept. Changing the writer's defaults is no better, since the receiving side may rely on APIKey always being there.

Recording presence on the message objects themselves would also work, but those types belong to the geocoder code and not to the serializers, and they would then carry a transport detail. Returning the key names as strings is another route. It leaves callers comparing text by hand, and a misspelt name would fail silently. A flags enum is checked by the compiler, needs no allocation and combines with ordinary bit operators.

I use one enum for all three messages, because ErrorDescription is common to both responses and three tiny enums would repeat it. The cost is that a caller can pass a bit that the message at hand does not have. On write each test looks only at members the message owns, so a stray bit does nothing, and on read only the cases in that message's switch can set a bit. The comment on the enum says both things.

The feature takes the form of a second Serialize and a second Deserialize on each class, each with one more argument. The interface methods remain with their signatures and become short calls into them. Serialize passes All, which contains all four bits, so every new condition reduces to the null check that stands there now, and APIKey is still written each time. Deserialize passes a local that it then drops. The new methods take and return object like the existing ones, so the cast behaves as it does today.

The bit is set at the top of each case, before the value is read. For Result this matters, because an empty array adds no address, yet the key was there. Setting the bit at the case label means an empty answer reports Result and a missing one does not, which is the distinction a receiver needs. A repeated key sets a bit that is already set, which is harmless. Unknown keys still go to the default branch and report nothing.

What a bit means should stay narrow: the key was in the JSON. It makes no promise about the value. How the reader treats a literal null for Location or Result is decided in JSONReader and the GeoPoint serializer, and that still has to be checked if anyone wants to depend on it. On write the null checks stay next to the new tests, so asking for a member that is null still leaves its key out instead of handing null to a serializer.

There is one trap for callers. Somebody who reads a request without a Location, fills one in and then writes with the reported members will not see the new Location in the output, since its bit is not set. They have to add that bit themselves. This follows from letting the argument decide, and it is the same property that keeps a constructor's value out of a forwarded message, so I keep it and have the comments speak of the given members.

Some comments need to follow the behaviour. The header says APIKey is written on every call, and the comment above the write says so again. Both hold only for the plain method from now on. The comments about a null Location and a null Result need to mention members that were not asked for. The only new import is System, for the Flags attribute. I also declare the out local on its own line, so the code does not need a recent language version.

A test should first pin the old contract: for each message, the plain Serialize gives the same text as the new one with All, and a request still contains APIKey. Then it should read a request with only APIKey, expect exactly that bit, write with it and expect no Location key. For the nearest-address response, an empty Result array must report Result while an object without the key must not, and both must survive a read and a write. Last, a null Location written with All must still be omitted, and None must give an empty object for all three.

@@ -1,36 +1,73 @@
 /*
  * Converts three geocoder message types to and from JSON objects. The nearest-address request
  * carries an optional nested Location, written with the serializer resolved for GeoPoint, plus an
- * APIKey written on every call. The geocoder response carries only ErrorDescription, and the
+ * APIKey. The geocoder response carries only ErrorDescription, and the
  * nearest-address response adds a Result array of AddressInfo objects. Null reference members are
  * left out on write and keep their constructor values on read; unknown keys are skipped.
+ * The overloads with a GeocoderMembers argument report which members the JSON held and write only
+ * the members asked for, so that a message can be passed on as it came. The plain methods write
+ * every member, APIKey included.
  */
+using System;
 using CALTADEX.Geocoder;
 using CALTADEX.Data;
 
 namespace CALTADEX.JSON {
+    // Names the members of the geocoder messages. Reading sets the bit of each member whose key was
+    // in the JSON, even if its array was empty; writing takes the bits as the members that may be
+    // written. A bit for a member that the message does not have is ignored on write and never set
+    // on read.
+    [Flags]
+    public enum GeocoderMembers
+    {
+        None = 0,
+        Location = 1,
+        APIKey = 2,
+        ErrorDescription = 4,
+        Result = 8,
+        All = Location | APIKey | ErrorDescription | Result
+    }
+
     public class TL_Geocoder_FindNearestAddressRequest : ISerializer
     {
         public void Serialize(object Obj, JSONWriter Writer, ITypeResolver TypeResolver)
+        {
+            Serialize(Obj, Writer, TypeResolver, GeocoderMembers.All);
+        }
+
+        // Writes only the given members, so that a request read without a Location is not passed on
+        // with the constructor's one.
+        public void Serialize(object Obj, JSONWriter Writer, ITypeResolver TypeResolver, GeocoderMembers Members)
         {
             FindNearestAddressRequest item = (FindNearestAddressRequest)Obj;
             Writer.OpenObject();
-            // A null Location leaves the key out, so the deserialized request keeps the
-            // constructor's Location.
-            if(item.Location != null)
+            // A Location that is null or not asked for leaves the key out, so the deserialized
+            // request keeps the constructor's Location.
+            if((Members & GeocoderMembers.Location) != 0 && item.Location != null)
             {
                 Writer.WriteKey("Location");
                 TypeResolver.GetSerializer(typeof(GeoPoint)).Serialize(item.Location, Writer, TypeResolver);
             }
-            // APIKey has no null check and is written with WriteGuid on every call, then read back
-            // with GetGuid.
-            Writer.WriteKey("APIKey");
-            Writer.WriteGuid(item.APIKey);
+            // APIKey has no null check and is written with WriteGuid whenever it is asked for, then
+            // read back with GetGuid.
+            if((Members & GeocoderMembers.APIKey) != 0)
+            {
+                Writer.WriteKey("APIKey");
+                Writer.WriteGuid(item.APIKey);
+            }
             Writer.CloseObject();
         }
 
         public object Deserialize(JSONReader Reader, ITypeResolver TypeResolver)
         {
+            GeocoderMembers members;
+            return Deserialize(Reader, TypeResolver, out members);
+        }
+
+        // Members tells a Location or APIKey that was sent from one left by the constructor.
+        public object Deserialize(JSONReader Reader, ITypeResolver TypeResolver, out GeocoderMembers Members)
+        {
+            Members = GeocoderMembers.None;
             FindNearestAddressRequest item = new FindNearestAddressRequest();
             Reader.FindObject();
             for(string key = Reader.GetNextKey(); key != null; key = Reader.GetNextKey())
@@ -38,9 +75,11 @@
                 switch(key)
                 {
                     case "Location":
+                        Members |= GeocoderMembers.Location;
                         item.Location = (GeoPoint)TypeResolver.GetSerializer(typeof(GeoPoint)).Deserialize(Reader, TypeResolver);
                         break;
                     case "APIKey":
+                        Members |= GeocoderMembers.APIKey;
                         item.APIKey = Reader.GetGuid();
                         break;
                     default:
@@ -56,10 +95,16 @@
     {
         public void Serialize(object Obj, JSONWriter Writer, ITypeResolver TypeResolver)
         {
+            Serialize(Obj, Writer, TypeResolver, GeocoderMembers.All);
+        }
+
+        // Writes only the given members of the response.
+        public void Serialize(object Obj, JSONWriter Writer, ITypeResolver TypeResolver, GeocoderMembers Members)
+        {
             GeocoderResponse item = (GeocoderResponse)Obj;
             Writer.OpenObject();
-            // ErrorDescription is the only member written, and only when non-null.
-            if(item.ErrorDescription != null)
+            // ErrorDescription is the only member written, and only when asked for and non-null.
+            if((Members & GeocoderMembers.ErrorDescription) != 0 && item.ErrorDescription != null)
             {
                 Writer.WriteKey("ErrorDescription");
                 Writer.WriteString(item.ErrorDescription);
@@ -69,6 +114,14 @@
 
         public object Deserialize(JSONReader Reader, ITypeResolver TypeResolver)
         {
+            GeocoderMembers members;
+            return Deserialize(Reader, TypeResolver, out members);
+        }
+
+        // Members tells whether the response came with an ErrorDescription key.
+        public object Deserialize(JSONReader Reader, ITypeResolver TypeResolver, out GeocoderMembers Members)
+        {
+            Members = GeocoderMembers.None;
             GeocoderResponse item = new GeocoderResponse();
             Reader.FindObject();
             for(string key = Reader.GetNextKey(); key != null; key = Reader.GetNextKey())
@@ -76,6 +129,7 @@
                 switch(key)
                 {
                     case "ErrorDescription":
+                        Members |= GeocoderMembers.ErrorDescription;
                         item.ErrorDescription = Reader.GetString();
                         break;
                     default:
@@ -91,10 +145,18 @@
     {
         public void Serialize(object Obj, JSONWriter Writer, ITypeResolver TypeResolver)
         {
+            Serialize(Obj, Writer, TypeResolver, GeocoderMembers.All);
+        }
+
+        // Writes only the given members, so that a response read without a Result is not passed on
+        // with an empty one.
+        public void Serialize(object Obj, JSONWriter Writer, ITypeResolver TypeResolver, GeocoderMembers Members)
+        {
             FindNearestAddressResponse item = (FindNearestAddressResponse)Obj;
             Writer.OpenObject();
-            // A null Result omits the key, while an empty list is written as an empty array.
-            if(item.Result != null)
+            // A Result that is null or not asked for omits the key, while an empty list that is
+            // asked for is written as an empty array.
+            if((Members & GeocoderMembers.Result) != 0 && item.Result != null)
             {
                 Writer.WriteKey("Result");
                 Writer.OpenArray();
@@ -107,7 +169,7 @@
                 }
                 Writer.CloseArray();
             }
-            if(item.ErrorDescription != null)
+            if((Members & GeocoderMembers.ErrorDescription) != 0 && item.ErrorDescription != null)
             {
                 Writer.WriteKey("ErrorDescription");
                 Writer.WriteString(item.ErrorDescription);
@@ -117,6 +179,14 @@
 
         public object Deserialize(JSONReader Reader, ITypeResolver TypeResolver)
         {
+            GeocoderMembers members;
+            return Deserialize(Reader, TypeResolver, out members);
+        }
+
+        // Members tells an empty Result array from a response that had no Result at all.
+        public object Deserialize(JSONReader Reader, ITypeResolver TypeResolver, out GeocoderMembers Members)
+        {
+            Members = GeocoderMembers.None;
             FindNearestAddressResponse item = new FindNearestAddressResponse();
             Reader.FindObject();
             for(string key = Reader.GetNextKey(); key != null; key = Reader.GetNextKey())
@@ -124,6 +194,7 @@
                 switch(key)
                 {
                     case "Result":
+                        Members |= GeocoderMembers.Result;
                         // An empty Result array makes FindFirstArrayValue return false, so nothing
                         // is added.
                         Reader.FindArray();
@@ -141,6 +212,7 @@
                         }
                         break;
                     case "ErrorDescription":
+                        Members |= GeocoderMembers.ErrorDescription;
                         item.ErrorDescription = Reader.GetString();
                         break;
                     default:
